Every decimal setting in the INI file (Delta, Factor, Focus, FocusEqNumber and the angular and linear coefficients) is read using the decimal separator of the machine's locale. On a machine set to Brazilian Portuguese, a value written as 0.5 comes back as 5, and 1.25 comes back as 125. No error is raised, so the perimeter silently runs with wrong calibration and probability values.

A point should always be read as the decimal separator, whatever the locale. Files already written with the machine's own separator, such as 0,5 on a pt-BR machine, must keep reading as they do today.

All the getters in this class that return a `Double` do the same thing. They fetch a string with `Parametros.SearchValue(key)` and pass it to `Convert.ToDouble(string)`. That overload parses with the current thread culture and with `NumberStyles.Float | NumberStyles.AllowThousands`. The comment above `IGetDelta` already warns about this: the decimal separator must match the machine's locale. Nothing in the class enforces that warning or works around it.

The failure is silent, and that is the real problem. In a culture where the point is the group separator and the comma is the decimal separator, `AllowThousands` lets the point through as a grouping character. So "0.5" parses to 5 and "1.25" parses to 125, with no exception. An INI file moved from an English machine, or edited by hand by someone who writes decimals the usual way, gives a `Delta` ten times too large. The same holds for `Factor` and for the focus coefficients that drive the Z axis. The equipment simply behaves wrongly.

There are eight affected getters: `IGetDelta`, `IGetFactor`, `IGetAngularCoef`, `IGetFocusEqNumber`, `IGetFocus`, `IGetFocusLinearCoef`, `IGetFocusAngularCoef` and `IGetLinearCoef`. They all need the same treatment. I route them through one private static helper in the class, `ParseDouble(string key)`, so the parsing rule lives in one place and the getters become one-liners. The `AngularCoef` and `LinearCoef` keys are each read by two getters. The comments saying so stay true, because both getters of each pair still read the same key, only through the helper.

The obvious fix is to swap `Convert.ToDouble(value)` for `Convert.ToDouble(value, CultureInfo.InvariantCulture)`. I don't do that. It would break existing INI files written on a pt-BR machine with a comma, which parse correctly today. Under the invariant culture with `AllowThousands`, "0,5" would become 5: the same bug, mirrored. The INI file is stored data the installed base depends on, so values that read correctly now have to keep reading the same way.

So the helper works in two steps. First it tries `Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)`. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow group separators. That matters: under the invariant culture a comma is only a group separator, so "0,5" fails this attempt instead of quietly becoming 5. Whenever the invariant attempt fails, the helper falls back to exactly the call made today, `Convert.ToDouble(value)`.

With that order, a value in the machine's own comma format still reaches the culture-dependent conversion and gives the same result as today. A value with a point always gets the point read as a decimal separator. Plain integers like "1" parse identically either way.

Here are some examples, first on a pt-BR machine. `Delta` = "0.5" currently gives 5; with the helper the invariant parse succeeds and gives 0.5. `Delta` = "0,5" currently gives 0.5. With the helper the invariant parse rejects the comma, the fallback runs, and the result is still 0.5. On an en-US machine, "0.5" gives 0.5 both before and after. "1,5" on en-US currently gives 15 through `AllowThousands`. With the helper it fails the invariant `Float` parse and falls back to the same call, so it still gives 15. I leave that case alone, because changing it would mean guessing what the author meant.

One behavioural difference is deliberate. On a comma-decimal machine, a value that uses the point as a thousands separator, like "1.000", used to read as 1000 and will now read as 1. These keys are coefficients, factors and focus values. Writing one with digit grouping is very unlikely, while writing a decimal with a point is the normal case. Reading the point as a decimal separator is the point of the change.

Error behaviour has to stay as it is. `Convert.ToDouble(null)` returns 0 rather than throwing. `Parametros.SearchValue` probably returns null for a missing key, so I check `value != null` before `TryParse` and let null fall through to `Convert.ToDouble`, which still returns 0. A value that is not a number in either format, say "abc", also falls through. It throws the same `FormatException` as today, and a value too large for a double throws the same `OverflowException`. Callers that catch those exceptions see no difference.

The helper is `private static` because it touches no instance state, and `SearchValue` is already called statically on `Parametros`. Using `Double.TryParse` with `NumberStyles` and `CultureInfo` requires `using System.Globalization;`, which I add next to the existing `System` and `System.IO` imports. The method names and return types of all eight getters stay exactly as they are, so nothing outside the class needs to change.

I replace the comment in `IGetDelta` about culture-dependent parsing with a short note that the point is always accepted, pointing to `ParseDouble`. The helper's own summary and inline comments explain the two-step rule and why `NumberStyles.Float` without grouping is what makes the fallback work. Without that explanation, a later reader could easily "simplify" it back to a single invariant call and bring back the comma bug.

I deliberately leave two other things alone. `IGetLastAcess` still uses `Convert.ToDateTime` with the current culture, and the integer getters still use `Convert.ToInt16`. The date issue is a separate ambiguity (day/month order) with its own compatibility problems. The Int16 range limit is not about locale at all. Mixing either into this change would blur what the change is about.

The existing checks in the test project stay valid. `IGetFocusEqNumber` reads what is probably "1" in the fixture, which parses to 1.0 under the invariant culture just as it did before. `IGetEye`, `IGetFirstStage`, `IGetStimulusTime` and `IGetLastAcess` do not go through the new helper.

New tests should pin down the culture behaviour explicitly. They should set `CultureInfo.CurrentCulture` to pt-BR, write an INI with `Delta=0.5` and expect 0.5. Under the same culture, `Delta=0,5` should also give 0.5. Under en-US, `Factor=2.75` should give 2.75. A missing key should still give 0. A non-numeric value such as `Focus=abc` should still throw `FormatException`. The tests must restore the original culture in a finally block, so other tests are not affected by the thread culture.

@@ -1,5 +1,6 @@
 using DataAccessLayer;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace BusinessLogicLayer
@@ -143,9 +144,8 @@
         /// </summary>
         public Double IGetDelta()
         {
-            // Parsed with the current culture, so the decimal separator must match the machine's
-            // locale.
-            return Convert.ToDouble(Parametros.SearchValue("Delta"));
+            // A point is always accepted as the decimal separator; see ParseDouble.
+            return ParseDouble("Delta");
         }
         /// <summary>
         /// Método que retorna a velocidade do motor de rotação da roda de filtro
@@ -159,7 +159,7 @@
         /// </summary>
         public Double IGetFactor()
         {
-            return Convert.ToDouble(Parametros.SearchValue("Factor"));
+            return ParseDouble("Factor");
         }
         /// <summary>
         /// Método que retorna um valor entre 0 ms e 100 ms para atrasar o inicio do tempo FirstStage (Intersticial)
@@ -231,7 +231,7 @@
         public Double IGetAngularCoef()
         {
             // Reads the same "AngularCoef" key as IGetFocusAngularCoef.
-            return Convert.ToDouble(Parametros.SearchValue("AngularCoef"));
+            return ParseDouble("AngularCoef");
         }
         /// <summary>
         /// Método que retorna o valor dos coeficients da reta de focalização definido pelo INTERCEPT e SLOPE da equação step linear: y=mx+b onde
@@ -240,14 +240,14 @@
         /// </summary>
         public Double IGetFocusEqNumber()
         {
-            return Convert.ToDouble(Parametros.SearchValue("FocusEqNumber"));
+            return ParseDouble("FocusEqNumber");
         }
         /// <summary>
         /// Método que retorna o valor de foco para o eixo Z que foi configurado na inicialização do equipamento
         /// </summary>
         public Double IGetFocus()
         {
-            return Convert.ToDouble(Parametros.SearchValue("Focus"));
+            return ParseDouble("Focus");
         }
         /// <summary>
         /// Método que retorna o Offset no eixo linear (b) da equação de focalização
@@ -255,21 +255,21 @@
         public Double IGetFocusLinearCoef()
         {
             // Reads the same "LinearCoef" key as IGetLinearCoef.
-            return Convert.ToDouble(Parametros.SearchValue("LinearCoef"));
+            return ParseDouble("LinearCoef");
         }
         /// <summary>
         /// Método que retorna o Ângulo do eixo linear (m) da equação de focalização
         /// </summary>
         public Double IGetFocusAngularCoef()
         {
-            return Convert.ToDouble(Parametros.SearchValue("AngularCoef"));
+            return ParseDouble("AngularCoef");
         }
         /// <summary>
         /// Método que retorna o Offset no eixo linear (b) da equação do step angular
         /// </summary>
         public Double IGetLinearCoef()
         {
-            return Convert.ToDouble(Parametros.SearchValue("LinearCoef"));
+            return ParseDouble("LinearCoef");
         }
         /// <summary>
         /// Método que retorna o banco de dados configurado
@@ -277,6 +277,28 @@
         public string IGetDatabase()
         {
             return Parametros.SearchValue("Database");
+        }
+        /// <summary>
+        /// Método que converte para Double o valor de uma chave do ini.
+        /// O ponto é aceito como separador decimal em qualquer cultura; valores que não são
+        /// números invariantes (por exemplo "0,5") continuam sendo lidos com a cultura atual.
+        /// </summary>
+        private static Double ParseDouble(string key)
+        {
+            string value = Parametros.SearchValue(key);
+            Double result;
+
+            // NumberStyles.Float allows no group separators, so "0,5" is rejected here instead of
+            // being read as 5 and falls through to the culture-dependent conversion below.
+            if (value != null &&
+                Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Same conversion as before: values written in the machine's own format keep their
+            // previous result, a missing value still gives 0 and non-numeric values still throw.
+            return Convert.ToDouble(value);
         }
     } 
 }
